Releasing the mouse does very little in the drag script. It shows the cursor again, but it never raises the release event that the class already declares, so nothing listening to that event is ever told when a drag ends. There is also no way to have the Mechine or RollerPin stop when the player lets go. Mixing and rolling stay in whatever state the last dragged frame left them. I want the release event raised on every mouse-up. I also want an opt-in setting that stops mixing and rolling on release, with today's behaviour kept as the default.

The class declares three events: ActionDownEvent, ActionMoveEvent and ActionUpEvent. The first two are raised, one in OnMouseDown and one in OnMouseDrag after the move. ActionUpEvent is declared but never raised. OnMouseUp only sets Cursor.visible back to true. Anything that subscribes to ActionUpEvent today waits for a signal that never comes. A subscriber that pairs its down handling with up handling, for example to end some highlight or state change, has no working partner for the down event.

The second gap is in the two objects whose state follows the drag instead of ending it. For Mechine, the code re-tests the position on every OnMouseDrag. Inside -2 < x < 2 and -2 < y < 2 it sets GameManager.Instance.b_mixing to true and the "Mix" bool on M2's Animator to true. Anywhere else it sets both to false. RollerPin works the same way with "Rolling" on RollerLayer (1), inside 8 < x < 12 and -2 < y < 2. The comment on the Mechine block says it outright: releasing the mouse changes neither value, so they keep the last frame's value. Drag the machine to (0, 0) and let go, and b_mixing stays true with Mix still animating, although nobody is holding the machine any more. Drag the pin to (10, 0) and release, and Rolling stays true for good.

That may well be intended in a scene where the machine is meant to be placed and left running, so I don't want to change the default. The RollerPin is created by passing the component type, and item3 gets it through AddComponent<Drag>(). Both take whatever default the field has, so the default must reproduce today's behaviour exactly. I am adding a public bool, stopOnRelease, initialised to false. When it is set, OnMouseUp switches the mixing or rolling state off for Mechine and RollerPin. Being public, it shows in the inspector, so a scene can opt in without any code.

Reset on release needs the same "turn it off" that the drag code already writes four times per object. The Mechine block has four else branches, each repeating the same two statements. The RollerPin block has four else branches with the same Find and SetBool line. Copying those into OnMouseUp as well would make five or six copies of each. Instead I am pulling the writes into two private helpers. SetMixing(bool) assigns b_mixing and then sets "Mix" on M2's Animator, in that order, just as the current lines do. SetRolling(bool) sets "Rolling" on RollerLayer (1). The drag branches and the release path then share one definition of what "mixing on or off" means.

With the helpers in place, the nested ifs in the two zone blocks only decide between true and false. I am collapsing each set into one boolean built from the same four strict comparisons joined with &&. The Mechine result is inMixZone, passed straight to SetMixing. The RollerPin result is inRollZone. Its "Roling in" log still prints only when the pin is inside, and it still comes before the animator call, as it does now. The "Roling out" log that runs on every RollerPin drag frame is outside the block I am touching and stays.

I considered keeping the nested shape and just calling the helper in each branch. It would work, but it keeps four identical else arms whose only job is to pass false. The combined condition states the rectangle in one place, which also makes the bounds easier to compare with the comments above each block. The comparisons keep their exact operators and constants, so the edges behave as before: x = 2 or y = -2 for the machine, and x = 12 or x = 8 for the pin, are all outside. A NaN coordinate fails every comparison, so the nested form takes an else arm and the combined form yields false, and both send false.

In OnMouseUp the order matters. The cursor is shown first, as now. Then, if stopOnRelease is set, the object's name picks what to reset. "Mechine" calls SetMixing(false) and "RollerPin" calls SetRolling(false). Every other name is left alone. The item, bowl and pan objects have nothing to reset. If one of them was dropped in its zone, its Drag component was already destroyed during OnMouseDrag, so no OnMouseUp reaches it at all. ActionUpEvent is raised last, so a handler that reads b_mixing or the animator sees the state after the reset.

That last point leaves one case where the up event still does not fire: a drop that destroys the component mid-drag. OnDestroy restores the cursor for exactly that reason, and I am not raising ActionUpEvent from OnDestroy. A destroyed component is not a release, and scene3, Scene4 and Scene6 are already told about those drops through their own calls. So ActionUpEvent means a real mouse-up on a component that still exists, which matches how Unity delivers OnMouseUp.

Worked examples. Mechine dragged to (0.5, 1) and released, flag off (the default): during the drag inMixZone is true and SetMixing(true) runs, the same result as the old innermost branch. On release only the cursor comes back and ActionUpEvent fires, so b_mixing stays true and Mix stays true. Same drag with stopOnRelease on: on release SetMixing(false) runs before the event, so b_mixing is false and Mix is false. RollerPin dragged to (10, 0) and released with the flag on: "Roling in" is logged during the drag, Rolling is true, and on release Rolling goes to false. Pin at (12, 0): inRollZone is false because 12 < 12 fails, nothing extra is logged, and Rolling is set to false as before.

Some comments need updating. The Mechine comment ends with "Releasing the mouse changes neither, so they keep the last frame's value." That is now only true by default, so I am rewording it to name the setting. The header summary says the cursor is shown again on release or on destruction. It should also say that release raises ActionUpEvent and, with the setting on, stops the Mechine and RollerPin. The RollerPin comment about 8 < x < 12 stays accurate, as do the drop-zone comments. The new field gets a summary in the same style as the other fields.

I am not touching GameObject.Find per frame or name-based dispatch. Both are existing patterns in the script, and changing them is outside the scope of this option. The helpers call Find exactly as the old lines did, so the cost per frame is unchanged.

A test should check these things. With the default, releasing a Mechine inside its zone leaves b_mixing true and Mix true. With stopOnRelease true, the same release leaves both false, and likewise for Rolling on the RollerPin. ActionUpEvent fires once per mouse-up, after the reset, so a handler sees the reset values. ActionUpEvent does not fire for an item whose component was destroyed by a bag drop. A dragged position exactly on each boundary, such as x = -2 for the machine or y = 2 for the pin, should still count as outside, as it does today.

@@ -4,8 +4,10 @@
  * cursor and raises ActionDownEvent. OnMouseDrag then moves the object every frame, raises
  * ActionMoveEvent and tests the object's name and world position against fixed rectangles. Item,
  * bowl and pan drops remove this component and notify a scene controller, while the Mechine and
- * RollerPin checks toggle animator bools and, for Mechine, the shared GameManager mixing flag. The
- * cursor is shown again on release or when the component is destroyed.
+ * RollerPin checks toggle animator bools and, for Mechine, the shared GameManager mixing flag. On
+ * release the cursor is shown again and ActionUpEvent is raised; with stopOnRelease set, Mechine
+ * and RollerPin also switch their mixing or rolling off. The cursor is also shown when the
+ * component is destroyed.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,13 @@
     /// </summary>
     private Vector3 offset;
 
+    /// <summary>
+    /// When true, releasing the mouse on a Mechine or RollerPin turns its mixing or rolling off,
+    /// as leaving its zone does. Off by default, so both keep the last dragged frame's value on
+    /// release.
+    /// </summary>
+    public bool stopOnRelease = false;
+
     #region Action
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
@@ -59,6 +68,25 @@
     private void OnMouseUp()
     {
         Cursor.visible = true;
+
+        // Only the objects that toggle state while dragged have anything to reset.
+        if (stopOnRelease)
+        {
+            if (this.gameObject.transform.name == "Mechine")
+            {
+                SetMixing(false);
+            }
+            else if (this.gameObject.transform.name == "RollerPin")
+            {
+                SetRolling(false);
+            }
+        }
+
+        // Raised last, so handlers see the state after any reset.
+        if (ActionUpEvent != null)
+        {
+            ActionUpEvent();
+        }
     }
 
     // A drop zone removes this component while the mouse is still held, so no MouseUp comes.
@@ -224,42 +252,13 @@
 
             // Unlike the bag drops, this keeps the component and re-tests every frame: inside -2 <
             // x < 2 and -2 < y < 2 the shared mixing flag and the M2 Mix bool turn on, and any
-            // frame outside turns both off again. Releasing the mouse changes neither, so they
-            // keep the last frame's value.
-            if (gameObject.transform.position.x < 2f)
-            {
-                if (gameObject.transform.position.x > -2f)
-                {
-                    if (gameObject.transform.position.y < 2f)
-                    {
-                        if (gameObject.transform.position.y > -2f)
-                        {
-                            GameManager.Instance.b_mixing = true;
-                            GameObject.Find("M2").GetComponent<Animator>().SetBool("Mix", true);
-                        }
-                        else
-                        {
-                            GameManager.Instance.b_mixing = false;
-                            GameObject.Find("M2").GetComponent<Animator>().SetBool("Mix", false);
-                        }
-                    }
-                    else
-                    {
-                        GameManager.Instance.b_mixing = false;
-                        GameObject.Find("M2").GetComponent<Animator>().SetBool("Mix", false);
-                    }
-                }
-                else
-                {
-                    GameManager.Instance.b_mixing = false;
-                    GameObject.Find("M2").GetComponent<Animator>().SetBool("Mix", false);
-                }
-            }
-            else
-            {
-                GameManager.Instance.b_mixing = false;
-                GameObject.Find("M2").GetComponent<Animator>().SetBool("Mix", false);
-            }
+            // frame outside turns both off again. Releasing the mouse changes neither unless
+            // stopOnRelease is set, so by default they keep the last frame's value.
+            bool inMixZone = gameObject.transform.position.x < 2f
+                && gameObject.transform.position.x > -2f
+                && gameObject.transform.position.y < 2f
+                && gameObject.transform.position.y > -2f;
+            SetMixing(inMixZone);
 
 
         }
@@ -294,36 +293,15 @@
 
            // Rolling follows the pin each frame: true only while 8 < x < 12 and -2 < y < 2, false
            // as soon as it leaves; e.g. x = 10, y = 0 animates, x = 12 stops.
-           if(gameObject.transform.position.x < 12f)
-            {
-                if (gameObject.transform.position.x > 8f)
-                {
-                    if (gameObject.transform.position.y < 2f)
-                    {
-                        if (gameObject.transform.position.y > -2f)
-                        {
-                            Debug.Log("Roling in");
-                            GameObject.Find("RollerLayer (1)").GetComponent<Animator>().SetBool("Rolling", true);
-                        }
-                        else
-                        {
-                            GameObject.Find("RollerLayer (1)").GetComponent<Animator>().SetBool("Rolling", false);
-                        }
-                    }
-                    else
-                    {
-                        GameObject.Find("RollerLayer (1)").GetComponent<Animator>().SetBool("Rolling", false);
-                    }
-                }
-                else
-                {
-                    GameObject.Find("RollerLayer (1)").GetComponent<Animator>().SetBool("Rolling", false);
-                }
-            }
-            else
-            {
-                GameObject.Find("RollerLayer (1)").GetComponent<Animator>().SetBool("Rolling", false);
-            }
+            bool inRollZone = gameObject.transform.position.x < 12f
+                && gameObject.transform.position.x > 8f
+                && gameObject.transform.position.y < 2f
+                && gameObject.transform.position.y > -2f;
+            if (inRollZone)
+            {
+                Debug.Log("Roling in");
+            }
+            SetRolling(inRollZone);
 
         }
         else if(this.gameObject.transform.name == "Pan")
@@ -348,6 +326,23 @@
         #endregion
     }
 
+    /// <summary>
+    /// Sets the shared mixing flag and the M2 Mix bool together, as the Mechine zone does.
+    /// </summary>
+    private void SetMixing(bool mixing)
+    {
+        GameManager.Instance.b_mixing = mixing;
+        GameObject.Find("M2").GetComponent<Animator>().SetBool("Mix", mixing);
+    }
+
+    /// <summary>
+    /// Sets the Rolling bool on RollerLayer (1), as the RollerPin zone does.
+    /// </summary>
+    private void SetRolling(bool rolling)
+    {
+        GameObject.Find("RollerLayer (1)").GetComponent<Animator>().SetBool("Rolling", rolling);
+    }
+
     #endregion
 
 
